Sun shading is applied once and then goes stale. After the model is shaded, faces that are added or replaced show up unlit, inverted faces keep the brightness of their old side, and giving faces their group's colour leaves the displayed colour as it was, even when no sun was ever set. Displayed colours should follow these operations under the last sun given, whether for one group or for the whole model, including groups created later. Callers also need a way to return to plain, unlit colours. Without a sun, adding, replacing and inverting must behave as they do today.

Each face carries two colours: ColorArgb, which is its own, and RenderColorArgb, which is what shading produces from it. The sun methods work out the second from the first, the face normal and four parameters, and then those parameters are gone. Nothing in the manager remembers that a sun was applied, so any later operation that touches a face cannot know what its displayed colour ought to be.

Four operations suffer from this. AddTriangleToGroup writes the plain colour into both fields. ReplaceTrianglesOfGroup splices in whatever the caller supplied. InvertGroupFaces swaps V1 and V2, which turns the normal round, yet leaves the brightness that belonged to the other side. PasarColorDeGrupoaTriangulos sets ColorArgb only, so the displayed colour still shows the old one. That last case is wrong even if no sun has ever been used.

A concrete case makes it plain. I take a face on (0,0,0), (1,0,0), (0,1,0) with every channel at 200 and shade it with altitude 30, ambient 0.6, one-sided. The normal points straight up, the light is 0.5, the factor is 0.6 + 0.4 * 0.5 = 0.8, and the displayed channel is 160. If I now add a second identical face, today it displays 200 beside its neighbour's 160. With the sun remembered, it gets 160 too.

Inverting that first face gives a normal pointing down. The dot product becomes -0.5, the one-sided rule clamps it to 0, and only the ambient 0.6 remains, so the channel should read 120. At present it stays at 160. If the group's colour is the default green with channel 128 and I pass it to the inverted face, the displayed colour should have green 77, while today it goes on showing the old grey.

The simplest alternative is to leave it to callers: shade again after every change. That asks each of them to keep the azimuth, altitude, ambient and two-sided flag around and to know which operations disturb the colours. The manager already owns both the faces and the formula, so it is the right place to keep the sun as well. Reshading the whole model after each added face would also be far too much work, so an added face should compute only its own colour.

A sun can be given for a single group, so one field is not enough. I keep a model-wide sun and a per-group one that takes precedence. Shading the whole model sets the first and clears the second, because it overrides whatever any group had. Shading one group records only its own sun. A group created after the whole model was shaded has no entry of its own and falls back to the model sun, which is what somebody looking at the scene expects.

For the per-group store I want the group object as the key, not its index. Groups is a public, settable list, so an index could end up meaning a different group if somebody reorders it. A ConditionalWeakTable compares by reference and does not keep a dropped group alive, which suits this well. It does need the System.Runtime.CompilerServices import and a reference type as its value, so the sun is a small private record.

The record stores the direction already converted from degrees, along with ambient and the two-sided flag. Its Factor method holds the light calculation exactly as it stands now: a zero-length normal counts as fully lit, two-sided takes the absolute value, one-sided clamps at zero. The rounding and the alpha handling keep the same expressions, so shading an unchanged model gives the same numbers as before.

Missing vertices need care. AddTriangleToGroup stores its indices without looking them up, so a caller may add faces before their vertices. Lighting such a face at once would throw where nothing throws today. For adding, inverting and recolouring I therefore use the plain colour while any index falls outside Vertices. The explicit sun methods still look the vertices up directly, so an invalid index fails there as it does now.

Replacement behaves a little differently. RecalculateGroupBounds already runs at the end of it, and I shade after that call, so a bad index is most likely still reported by the same step as before. With a sun in force, a RenderColorArgb set on the supplied faces gets overwritten, since it is a derived value. Without a sun it stays exactly as supplied: I know that callers pass new Triangle values with only the vertex indices filled in, and I have no reason to reinterpret those.

Inverting without a sun also leaves RenderColorArgb alone. Recolouring is the exception, because there the displayed colour becomes the group's plain colour even when unlit. That is a visible change, but the method promises to give every face the colour of its group, and a face that keeps displaying the old one does not meet that promise. Faces whose GroupIndex lies outside the list are still skipped when recolouring, and when inverting they get no relighting.

Once the sun persists, there must be a way out of it, otherwise a model that has been shaded once could never take unlit faces again. ClearSun forgets both the model sun and the group ones, restores ColorArgb into RenderColorArgb for every face and invalidates the colours of all groups. It has to be public, as only the caller knows when lighting should be switched off.

On cost, the two methods that walk every face look up the suns once per group at the start, so the loop only indexes an array. Adding a face costs one lookup and, when lit, one normal. For invalidation I rely on InvalidateMesh when adding and inverting; adding already writes colours and calls nothing else, so a mesh rebuild probably picks them up, though that is worth checking in the group class. Moving a vertex directly through the public list still needs an explicit reshade, because the manager is not told about it.

Tests should pin the numbers above: 160 for a face added after shading, 120 after inversion, green 77 after recolouring the inverted face. Others should cover a group created after shading the model, a group whose own sun differs from the model's, and a replacement under a sun. I would also check that adding a lit face before its vertices exist does not throw, that two-sided shading is unaffected by inversion, and that after ClearSun both old and new faces show their plain colour.

@@ -1,10 +1,12 @@
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace GarmeRen;
 
 /// <summary>
 /// Triangulated groups. Invariant: each group's faces occupy Triangles[StartIndex .. StartIndex+Count) and
 /// carry that group's index in GroupIndex; faces index the shared Vertices list.
+/// Once a sun is given, RenderColorArgb follows it through every change made by the methods of this class.
 /// </summary>
 public class TriangleManager
 {
@@ -13,6 +15,29 @@
     public List<TriVertex> Vertices { get; set; } = new();
     public int DefaultColor { get; set; } = Color.Green.ToArgb();
 
+    /// <summary>Sun of the whole model; a group with an entry in _groupSuns uses that one instead.</summary>
+    private SunLight? _sun;
+    private readonly ConditionalWeakTable<TriangleGroup, SunLight> _groupSuns = new();
+
+    /// <summary>Unit vector towards the sun, with the ambient share and the sidedness of the shading.</summary>
+    private sealed record SunLight(double X, double Y, double Z, double Ambient, bool TwoSided)
+    {
+        public static SunLight FromAngles(double azimuthDeg, double altitudeDeg, double ambient, bool twoSided)
+        {
+            double az = azimuthDeg * Math.PI / 180, alt = altitudeDeg * Math.PI / 180;
+            return new SunLight(Math.Cos(alt) * Math.Sin(az), Math.Cos(alt) * Math.Cos(az), Math.Sin(alt), ambient, twoSided);
+        }
+
+        /// <summary>Colour factor for a face normal of any length; a degenerate face counts as fully lit.</summary>
+        public double Factor(double nx, double ny, double nz)
+        {
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            double light = length > 0 ? (nx * X + ny * Y + nz * Z) / length : 1;
+            light = TwoSided ? Math.Abs(light) : Math.Max(0, light);
+            return Ambient + (1 - Ambient) * light;
+        }
+    }
+
     public int TriangleCount => Triangles.Count;
     public int Count => Triangles.Count;
 
@@ -32,7 +57,7 @@
         return Vertices.Count - 1;
     }
 
-    /// <summary>Appends a face to the group and returns its index in Triangles.</summary>
+    /// <summary>Appends a face to the group, lit by the group's sun if it has one, and returns its index in Triangles.</summary>
     public int AddTriangleToGroup(int groupIndex, int v0, int v1, int v2, int colorArgb,
                                   long layerLink = -1, string? marca = null, int smoothingGroup = 0)
     {
@@ -43,6 +68,12 @@
             LayerLink = layerLink, Marca = marca, SmoothingGroup = smoothingGroup,
         });
         var group = Groups[groupIndex];
+        if (SunOf(group) is { } sun)
+        {
+            var t = Triangles[index];
+            t.RenderColorArgb = RenderColorOf(t, sun);
+            Triangles[index] = t;
+        }
         if (group.Count == 0) group.StartIndex = index;
         group.Count++;
         group.HasBounds = false;
@@ -63,7 +94,8 @@
 
     /// <summary>
     /// Splices the group's range in place, then shifts the StartIndex of every group whose range starts after it
-    /// by the size change.
+    /// by the size change. If the group has a sun, the new faces are shaded with it; otherwise they keep the
+    /// RenderColorArgb they come with.
     /// </summary>
     public void ReplaceTrianglesOfGroup(int groupIndex, IEnumerable<Triangle> triangles)
     {
@@ -81,6 +113,7 @@
         group.Count = replacement.Length;
         group.InvalidateMesh();
         RecalculateGroupBounds(group);
+        if (SunOf(group) is { } sun) ShadeGroup(groupIndex, sun);
     }
 
     public void RecalculateGroupBounds(int groupIndex) => RecalculateGroupBounds(Groups[groupIndex]);
@@ -101,28 +134,33 @@
         group.HasBounds = true;
     }
 
-    /// <summary>Gives every face the colour of its group.</summary>
+    /// <summary>Gives every face the colour of its group, and the render colour that follows from it.</summary>
     public void PasarColorDeGrupoaTriangulos()
     {
+        var suns = SunsByGroup();
         for (int i = 0; i < Triangles.Count; i++)
         {
             var t = Triangles[i];
             if (t.GroupIndex < 0 || t.GroupIndex >= Groups.Count) continue;
             t.ColorArgb = Groups[t.GroupIndex].ColorArgb;
+            t.RenderColorArgb = RenderColorOf(t, suns[t.GroupIndex]);
             Triangles[i] = t;
         }
         foreach (var group in Groups) group.InvalidateColors();
     }
 
-    /// <summary>Reverses the winding (and so the normal) of every face of the given groups.</summary>
+    /// <summary>Reverses the winding (and so the normal) of every face of the given groups, relighting those with a sun.</summary>
     public void InvertGroupFaces(IEnumerable<int> groupIndices)
     {
         var groups = new HashSet<int>(groupIndices);
+        var suns = SunsByGroup();
         for (int i = 0; i < Triangles.Count; i++)
         {
             var t = Triangles[i];
             if (!groups.Contains(t.GroupIndex)) continue;
             (t.V1, t.V2) = (t.V2, t.V1);
+            var sun = t.GroupIndex >= 0 && t.GroupIndex < suns.Length ? suns[t.GroupIndex] : null;
+            if (sun != null) t.RenderColorArgb = RenderColorOf(t, sun);
             Triangles[i] = t;
         }
         foreach (int g in groups)
@@ -132,32 +170,68 @@
     /// <summary>
     /// Shades every face: RenderColorArgb is ColorArgb scaled by ambient + (1 - ambient) * cos(angle between the
     /// face normal and the sun at the given azimuth and altitude, in degrees); twoSided lights both sides alike.
+    /// The sun stays in force for all groups, later ones included, until another is given or ClearSun is called.
     /// </summary>
     public void UpdateRenderColorsFromSun(double azimuthDeg, double altitudeDeg, double ambient, bool twoSided)
     {
-        for (int g = 0; g < Groups.Count; g++) UpdateGroupRenderColorsFromSun(g, azimuthDeg, altitudeDeg, ambient, twoSided);
-    }
-
+        var sun = SunLight.FromAngles(azimuthDeg, altitudeDeg, ambient, twoSided);
+        _sun = sun;
+        _groupSuns.Clear();
+        for (int g = 0; g < Groups.Count; g++) ShadeGroup(g, sun);
+    }
+
+    /// <summary>Shades one group with a sun of its own, which stays in force for that group only.</summary>
     public void UpdateGroupRenderColorsFromSun(int groupIndex, double azimuthDeg, double altitudeDeg, double ambient, bool twoSided)
     {
         if (groupIndex < 0 || groupIndex >= Groups.Count) return;
-        var group = Groups[groupIndex];
-        double az = azimuthDeg * Math.PI / 180, alt = altitudeDeg * Math.PI / 180;
-        double sx = Math.Cos(alt) * Math.Sin(az), sy = Math.Cos(alt) * Math.Cos(az), sz = Math.Sin(alt);
+        var sun = SunLight.FromAngles(azimuthDeg, altitudeDeg, ambient, twoSided);
+        _groupSuns.AddOrUpdate(Groups[groupIndex], sun);
+        ShadeGroup(groupIndex, sun);
+    }
+
+    /// <summary>Forgets every sun and gives all faces their plain colour back; later faces are unlit again.</summary>
+    public void ClearSun()
+    {
+        _sun = null;
+        _groupSuns.Clear();
+        for (int i = 0; i < Triangles.Count; i++)
+        {
+            var t = Triangles[i];
+            t.RenderColorArgb = t.ColorArgb;
+            Triangles[i] = t;
+        }
+        foreach (var group in Groups) group.InvalidateColors();
+    }
+
+    private SunLight? SunOf(TriangleGroup? group) =>
+        group != null && _groupSuns.TryGetValue(group, out var sun) ? sun : _sun;
+
+    private SunLight?[] SunsByGroup() => Groups.Select(g => SunOf(g)).ToArray();
+
+    /// <summary>The face's colour under the sun; its plain colour without a sun or while a vertex is missing.</summary>
+    private int RenderColorOf(Triangle t, SunLight? sun) => sun != null && HasVertices(t) ? Shade(t, sun) : t.ColorArgb;
+
+    private bool HasVertices(Triangle t) =>
+        Math.Min(t.V0, Math.Min(t.V1, t.V2)) >= 0 && Math.Max(t.V0, Math.Max(t.V1, t.V2)) < Vertices.Count;
+
+    private int Shade(Triangle t, SunLight sun)
+    {
+        Point3D a = Vertices[t.V0].Position, b = Vertices[t.V1].Position, c = Vertices[t.V2].Position;
+        double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z, vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+        double factor = sun.Factor(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+        var color = Color.FromArgb(t.ColorArgb);
+        return Color.FromArgb(color.A, Scale(color.R, factor), Scale(color.G, factor), Scale(color.B, factor)).ToArgb();
+    }
+
+    private void ShadeGroup(int groupIndex, SunLight sun)
+    {
+        var group = Groups[groupIndex];
         int end = Math.Min(Triangles.Count, group.StartIndex + group.Count);
         for (int i = Math.Max(0, group.StartIndex); i < end; i++)
         {
             var t = Triangles[i];
             if (t.GroupIndex != groupIndex) continue;
-            Point3D a = Vertices[t.V0].Position, b = Vertices[t.V1].Position, c = Vertices[t.V2].Position;
-            double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z, vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
-            double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
-            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-            double light = length > 0 ? (nx * sx + ny * sy + nz * sz) / length : 1;
-            light = twoSided ? Math.Abs(light) : Math.Max(0, light);
-            double factor = ambient + (1 - ambient) * light;
-            var color = Color.FromArgb(t.ColorArgb);
-            t.RenderColorArgb = Color.FromArgb(color.A, Scale(color.R, factor), Scale(color.G, factor), Scale(color.B, factor)).ToArgb();
+            t.RenderColorArgb = Shade(t, sun);
             Triangles[i] = t;
         }
         group.InvalidateColors();
